In the transfer query and bill confirmation replies, a single-byte code above 127 reaches the handler as a character with its high byte filled in, so it no longer matches the value the trading API sent. These codes should arrive with their original byte value, and ASCII codes must stay as they are.

The one-byte codes in these two replies, TransferStatus, TransferSource, CurrencyID and BillConfirmStatus, are read through an sbyte pointer and then cast to char. The sbyte step is the cause of the problem. It treats the top bit as a sign, and the cast to char then wraps the negative number into the upper end of the 16-bit range. The comment above TransferStatus already describes this effect, but nothing corrects it, and the one above BillConfirmStatus says that field widens the same way.

A status byte of 0xC1 shows it. Today it is read as -63 and becomes char 0xFFC1, so a handler comparing against '\u00C1' never matches. Read as an unsigned byte it is 193 and becomes 0x00C1. A currency byte of 0x80 gives 0xFF80 now and 0x0080 afterwards. An ordinary code such as 'A', 0x41, is 0x0041 both ways, because the two readings only part above 127.

I read the byte as unsigned at the same offset and leave the cast to char in place. Masking the char with 0xFF after the signed read would give the same number, but it keeps the misleading step and needs a second cast. Changing the managed fields to a byte type would break handlers that expect a char. Decoding the byte through the ANSI code page, as the strings are, would be wrong too, since these are codes and not text, and one byte may be only half of a character there. Both comments have to change with the code, because they describe the signed widening as the behaviour.

A handler that had adapted to values like 0xFFC1 would notice the difference; I think that is unlikely, but it is worth checking. Other replies probably read their codes in the signed way too, and I keep those for a separate look. A test should fill a native buffer with 0x00, 0x41, 0x7F, 0x80 and 0xFF at offsets 160, 161 and 418 of the transfer struct and 18 of the confirmation struct, and expect the char to equal the byte each time. It should also check that OrderSourceDate and ConfirmDate still read correctly beside them.

@@ -62,17 +62,17 @@
             pRspQryTransfer_CS.OccurBalance = *(double*)((byte*)pRspQryTransfer + 140);
             pRspQryTransfer_CS.PostBalance = *(double*)((byte*)pRspQryTransfer + 148);
             pRspQryTransfer_CS.TransferTime = *(int*)((byte*)pRspQryTransfer + 156);
-            // Each code byte is read as sbyte and then cast to char. A byte above 127 therefore
-            // turns negative first: in the default unchecked context, 0xC1 becomes -63 and then
-            // char 0xFFC1, not U+00C1.
-            pRspQryTransfer_CS.TransferStatus = (char)*(sbyte*)((byte*)pRspQryTransfer + 160);
-            pRspQryTransfer_CS.TransferSource = (char)*(sbyte*)((byte*)pRspQryTransfer + 161);
+            // Each code byte is read as an unsigned byte and then cast to char, so the char always
+            // has the same value as the native byte. For example, 0xC1 becomes U+00C1. Reading it
+            // as sbyte would sign-extend it to 0xFFC1.
+            pRspQryTransfer_CS.TransferStatus = (char)*((byte*)pRspQryTransfer + 160);
+            pRspQryTransfer_CS.TransferSource = (char)*((byte*)pRspQryTransfer + 161);
             IntPtr pRemarksGlobal;
             pRemarksGlobal = new IntPtr((byte*)pRspQryTransfer + 162);
             pRspQryTransfer_CS.Remarks = Marshal.PtrToStringAnsi(pRemarksGlobal);
             // Remarks takes 256 bytes (162 + 256 = 418), so CurrencyID is the byte at 418. Byte
             // 419 is padding, which puts OrderSourceDate on the 4-byte boundary at 420.
-            pRspQryTransfer_CS.CurrencyID = (char)*(sbyte*)((byte*)pRspQryTransfer + 418);
+            pRspQryTransfer_CS.CurrencyID = (char)*((byte*)pRspQryTransfer + 418);
             pRspQryTransfer_CS.OrderSourceDate = *(int*)((byte*)pRspQryTransfer + 420);
             pRspQryTransfer_CS.TradingDay = *(int*)((byte*)pRspQryTransfer + 424);
             IntPtr pTransferOccasionGlobal;
@@ -251,9 +251,9 @@
             IntPtr pAccountIDGlobal;
             pAccountIDGlobal = new IntPtr((byte*)pRspBillConfirm + 0);
             pRspBillConfirm_CS.AccountID = Marshal.PtrToStringAnsi(pAccountIDGlobal);
-            // The status is a one-byte code cast to char, so it follows the same sbyte-to-char
-            // widening as the other code bytes.
-            pRspBillConfirm_CS.BillConfirmStatus = (char)*(sbyte*)((byte*)pRspBillConfirm + 18);
+            // The status is a one-byte code. It is read as an unsigned byte before the cast to
+            // char, so a value above 127 is not sign-extended.
+            pRspBillConfirm_CS.BillConfirmStatus = (char)*((byte*)pRspBillConfirm + 18);
             pRspBillConfirm_CS.ConfirmDate = *(int*)((byte*)pRspBillConfirm + 20);
             pRspBillConfirm_CS.ConfirmTime = *(int*)((byte*)pRspBillConfirm + 24);
         }
